The five-in-a-row minigame repeats the same small jobs in several places. The player and the bot each spawn their chip with a copy of the same prefab-picking, parenting, sliding and bookkeeping code, differing only in the prefab name. The cell-to-world formula is written out twice inside the chip animation. The board is zeroed by two identical nested loops, and the hint sequence repeats one fade call six times. Any tuning, such as the grid spacing or the prefab path, has to be made in every copy, and a missed copy would put the player and the bot out of step. Each of these should live in one place, with no change in behaviour.

This controller does four things more than once. When a chip is spawned, the player's click handler and the bot branch of NextTurn each pick variant 1 or 2 with `Random.Range(-10.0f, 10.0f) < 0 ? 1 : 2`, instantiate a prefab from the Stage7/Prefabs folder, parent it under runtime, hand it to SetChip and add it to chips. The two copies differ only in the prefab stem, shashki_ulitka for the player and shashki_zhuk for the bot, and in their local variable names. A change to the folder or to the variant odds would have to be made twice.

The second repetition is inside SetChip. Its final two statements convert cell coordinates to a world position with the same expression, `(247 + x * 59) / 100.0f` and `(115 + y * 60) / 100.0f`. One converts the fractional edge point for the starting position. The other converts the integer target cell inside the tween parameters. The grid origin and spacing are the most likely numbers to be tuned here, and they appear twice in that one method.

The third is the board reset. The bot-win branch of the five-argument CheckWin and CheckBoardFullfilling both zero the array with the same pair of nested loops over 0..9. The fourth is ShowHint, which calls `HOTween.To(hint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", value))` six times, changing only which hint it targets and whether it fades to 1 or 0.

For the chips I add one spawning method that takes the prefab stem and the target cell. Inside it I keep the original order: the random variant, the Instantiate call with the stem and index appended to the folder path, the parenting, SetChip, and then chips.Add. The call sites become `SpawnChip("shashki_ulitka", x, y)` and `SpawnChip("shashki_zhuk", answerPointX, answerPointY)`. The loaded path is the same string as before, for example "Stage7/Prefabs/shashki_ulitka" followed by 1 or 2. The order of side effects also stays the same.

I could instead pass a flag for player or bot and let the helper choose the stem. But the stem is the only thing that differs, and passing it directly keeps the helper unaware of whose turn it is. The click handler already sets board, flips isEnemyTurn and plays the sound before it spawns. NextTurn likewise writes 2 and flips the turn before it spawns. Those steps stay at the call sites, because they really do differ between the two sides.

For positions I add a small conversion that takes float cell coordinates and returns the Vector3. The starting point in SetChip is fractional, so the parameter has to be float. Integer cells convert implicitly. Before, `247 + x * 59` for an int x was an int sum divided by 100.0f. Now it is a float sum, and for cells 0..9 those sums are small integers that float represents exactly, so the result is the same. Take cell (3,1) as an example. The existing comment says the chip starts at about (2.571, 0). Today that gives a start near (3.987, 1.15) and a target of (4.24, 1.75), and the new path gives the same two vectors. The duration, the EaseOutSine easing and the OnComplete(NextTurn) hook stay exactly as they are, so the turn sequence still rests on the tween finishing.

The click handler contains the inverse mapping, the +30 and the division by 59 and 60. I leave it alone. It runs in the opposite direction with integer division and its own rounding shift, so folding it into the same helper would change its arithmetic, not just move it. Its comment already names the constants.

For the board I add a method that zeroes every cell with the same loops. The bot-win branch calls it and then still sets isEnemyTurn to false, plays the error sound and returns false. CheckBoardFullfilling plays the error sound and then calls it, the same order as before. I deliberately keep the two ways of destroying chips as they are. The bot-win path detaches and destroys everything under runtime, and the full-board path destroys what chips holds and then replaces the list. Merging those into one reset would change which objects get destroyed and what chips contains afterwards. That is a behaviour question, not duplication, so it stays out of this change.

For the hints, a fade method takes the hint object and a target alpha and runs the same tween with 0.5 seconds and the "Alpha" property. I pass the alpha as an int, just as the literals 1 and 0 are passed today, so the value boxed into Prop has the same type as before. The WaitForSeconds pauses stay in ShowHint, so the timing is unchanged: one second before the first fade-in, two seconds between steps, and input enabled after the last fade-out starts. The comment about roughly seven seconds after Init remains accurate.

Some edge cases to check. Among callers, the test setup only assigns firstHint, secondHint, thirdHint and finalCutScene, all public fields I leave untouched, and every new member is private. The Setup lines that set the three alphas to 0f directly are a one-off initial assignment, not a tween, so I leave them alone. In the spawning helper the Instantiate result is still cast with `as GameObject`, as before. If a prefab fails to load, the null reference fails at the same step it would fail at today. The comment on the click handler about picking variant 1 or 2 moves into the helper's summary, so it still describes the code next to it.

None of this touches the game rules. CheckWin, ProcessDirection and the bot's choice of answer cell are unchanged. The only change is that the spawn at the end of NextTurn and at the end of the click handler now goes through the shared method. The comment in NextTurn saying a full board was emptied above is still true, because CheckBoardFullfilling still empties it, now through the shared reset.

A test should pin down that a player click on an empty cell adds exactly one chip under runtime, at the start position SetChip computes, and that the bot's reply after the tween adds a second one with a zhuk prefab. It should also check that a forced bot line of five leaves every board cell at 0 with input re-enabled. Finally, after ShowHint completes, all three hint alphas should end at 0 and isInterfaceEnabled should be true. These hold today and must hold after the consolidation.

@@ -73,18 +73,26 @@
 	IEnumerator ShowHint()
 	{
 		yield return new WaitForSeconds(1);
-		HOTween.To(firstHint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", 1));
+		FadeHint(firstHint, 1);
 		yield return new WaitForSeconds(2);
-		HOTween.To(firstHint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", 0));
-		HOTween.To(secondHint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", 1));
+		FadeHint(firstHint, 0);
+		FadeHint(secondHint, 1);
 		yield return new WaitForSeconds(2);
-		HOTween.To(secondHint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", 0));
-		HOTween.To(thirdHint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", 1));
+		FadeHint(secondHint, 0);
+		FadeHint(thirdHint, 1);
 		yield return new WaitForSeconds(2);
-		HOTween.To(thirdHint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", 0));
+		FadeHint(thirdHint, 0);
 		
 		// Input stays off until all three hints have faded in and out, about 7 seconds after Init.
 		isInterfaceEnabled = true;
+	}
+	
+	/// <summary>
+	/// Tweens the hint's sprite alpha to the given value over half a second.
+	/// </summary>
+	void FadeHint(GameObject hint, int alpha)
+	{
+		HOTween.To(hint.GetComponent<SpriteController>(), 0.5f, new TweenParms().Prop("Alpha", alpha));
 	}
 
 	void OnBoardClick(GameObject sender, Vector2 point)
@@ -113,10 +121,18 @@
 		Singleton<SceneManager>.Instance.GetSoundManager().MakeFound3Sound();
 
 		
-		// Picks prefab variant 1 or 2 with roughly even odds.
+		SpawnChip("shashki_ulitka", x, y);
+	}
+	
+	/// <summary>
+	/// Creates variant 1 or 2 of the named Stage7 prefab, picked with roughly even odds, parents it
+	/// under runtime, slides it into (x, y) and keeps it in chips.
+	/// </summary>
+	void SpawnChip(string prefabName, int x, int y)
+	{
 		int currentIndex = Random.Range(-10.0f, 10.0f) < 0 ? 1 : 2;
 		
-		GameObject newChip = Instantiate(Resources.Load("Stage7/Prefabs/shashki_ulitka" + currentIndex)) as GameObject;
+		GameObject newChip = Instantiate(Resources.Load("Stage7/Prefabs/" + prefabName + currentIndex)) as GameObject;
 		newChip.transform.parent = runtime;
 		SetChip(newChip.transform, x, y);
 		
@@ -198,10 +214,19 @@
 			}
 		}
 		
-		chip.position = new Vector3((247 + correctedX * 59) / 100.0f, (115 + correctedY * 60) / 100.0f, 0);		
+		chip.position = CellToWorld(correctedX, correctedY);
 		
 		// NextTurn runs only when this tween completes, so turns are driven by animation timing.
-		HOTween.To(chip, 0.3f, new TweenParms().Prop("position", new Vector3((247 + x * 59) / 100.0f, (115 + y * 60) / 100.0f, 0)).Ease(EaseType.EaseOutSine).OnComplete(NextTurn));
+		HOTween.To(chip, 0.3f, new TweenParms().Prop("position", CellToWorld(x, y)).Ease(EaseType.EaseOutSine).OnComplete(NextTurn));
+	}
+	
+	/// <summary>
+	/// World position of a cell, possibly fractional, with columns 59 and rows 60 units apart from
+	/// origin (247,115) in hundredths.
+	/// </summary>
+	Vector3 CellToWorld(float x, float y)
+	{
+		return new Vector3((247 + x * 59) / 100.0f, (115 + y * 60) / 100.0f, 0);
 	}
 	
 	/// <summary>
@@ -290,9 +315,7 @@
 					Destroy(currentChild);
 				}
 				
-				for (int i = 0; i < 10; i++)
-					for (int j = 0; j < 10; j++)
-						board[i, j] = 0;
+				ClearBoard();
 				
 				isEnemyTurn = false;
 				
@@ -320,15 +343,23 @@
 		if (counter == 100)
 		{
 			Singleton<SceneManager>.Instance.GetSoundManager().MakeErrorSound();
-			for (int i = 0; i < 10; i++)
-				for (int j = 0; j < 10; j++)
-					board[i, j] = 0;
+			ClearBoard();
 			
 			foreach (GameObject currentObject in chips)
 				Destroy(currentObject);
 			
 			chips = new List<GameObject>();
 		}
+	}
+	
+	/// <summary>
+	/// Sets every cell back to 0. Chip objects are left for the caller to remove.
+	/// </summary>
+	void ClearBoard()
+	{
+		for (int i = 0; i < 10; i++)
+			for (int j = 0; j < 10; j++)
+				board[i, j] = 0;
 	}
 	
 	void NextTurn()
@@ -392,14 +423,7 @@
 			isEnemyTurn = !isEnemyTurn;
 
 			
-			int currentIndex = Random.Range(-10.0f, 10.0f) < 0 ? 1 : 2;
-			
-			GameObject currentChip = Instantiate(Resources.Load("Stage7/Prefabs/shashki_zhuk" + currentIndex)) as GameObject;
-			currentChip.transform.parent = runtime;
-			
-			SetChip(currentChip.transform, answerPointX, answerPointY);
-			
-			chips.Add(currentChip);
+			SpawnChip("shashki_zhuk", answerPointX, answerPointY);
 		}
 		else
 		{
